Each run of the stochastic RSI breadth study works out the same rolling low twice for every one of its ten periods, up to the 120-bar window. Remove that repeated work so the study runs cheaper over long histories, with every computed value unchanged.

Each stochastic line takes an RSI series and places it inside its own recent range: the RSI minus its rolling low, divided by the rolling high minus that same low. The low is written out as a separate LLV call in the numerator and again in the denominator, with identical arguments. So every period asks for three rolling-window series where two are enough, and across ten periods that makes thirty window calls, ten of them repeats. The windows grow from 12 to 120 bars, so the repeats probably cost most at the long end; how LLV walks its window internally still has to be checked.

I want the low computed once per period and used in both positions. Ten extra locals in Run would do that, but the formula would still be spelled out ten times and each copy could drift back. A small private method that takes the series and the bar count holds the low in one local and keeps the formula in one place. Dropping the division and comparing against a midpoint would save a little more, but it would change how flat windows and rounding behave, so I leave the arithmetic alone.

With an RSI of 40, a window low of 30 and a high of 50, the present line gives (40-30)/(50-30) = 0.5 after two LLV calls and one HHV call. The new form gives the same 0.5 after one of each. For a flat window where RSI, low and high are all 40, both forms divide 0 by 0, so whatever the series division does there today it still does.

The RSI periods, the window lengths and the names assigned to the series all stay. A test should compare the returned series bar by bar before and after on a history well over 120 bars, including the early bars where the long windows are not yet full and a stretch of constant closes.

@@ -30,31 +30,31 @@
 			// Places the current RSI within its lowest-to-highest range over the same 12 bars. The
 			// result is 0 at the window low and 1 at the window high. For example, RSI 40 with a
 			// window low of 30 and a high of 50 gives (40-30)/(50-30) = 0.5.
-			JalveVel.Edge.Scripting.FormulaData STOCHRSI5 = (WRSI5 - LLV(WRSI5, 12))/(HHV(WRSI5, 12) - LLV(WRSI5, 12)); STOCHRSI5.Name="STOCHRSI5";
+			JalveVel.Edge.Scripting.FormulaData STOCHRSI5 = RangePosition(WRSI5, 12); STOCHRSI5.Name="STOCHRSI5";
 			
 			// StochRSI 10
 			JalveVel.Edge.Scripting.FormulaData WRSI10 = RSI(CLOSE, 24);WRSI10.Name = "WRSI10";
-			JalveVel.Edge.Scripting.FormulaData STOCHRSI10 = (WRSI10 - LLV(WRSI10, 24))/(HHV(WRSI10, 24) - LLV(WRSI10, 24)); STOCHRSI10.Name="STOCHRSI10";
+			JalveVel.Edge.Scripting.FormulaData STOCHRSI10 = RangePosition(WRSI10, 24); STOCHRSI10.Name="STOCHRSI10";
 			
 			// StochRSI 15
 			JalveVel.Edge.Scripting.FormulaData WRSI15 = RSI(CLOSE, 36);WRSI15.Name = "WRSI15";
-			JalveVel.Edge.Scripting.FormulaData STOCHRSI15 = (WRSI15 - LLV(WRSI15, 36))/(HHV(WRSI15, 36) - LLV(WRSI15, 36));STOCHRSI15.Name="STOCHRSI15";
+			JalveVel.Edge.Scripting.FormulaData STOCHRSI15 = RangePosition(WRSI15, 36);STOCHRSI15.Name="STOCHRSI15";
 			// The remaining pairs repeat the same pattern with longer periods. Each label's number
 			// times 2.4 gives the bars used: WRSI20 uses 48 and WRSI50 uses 120.
 			JalveVel.Edge.Scripting.FormulaData WRSI20 = RSI(CLOSE, 48);WRSI20.Name = "WRSI20";
-			JalveVel.Edge.Scripting.FormulaData STOCHRSI20 = (WRSI20 - LLV(WRSI20, 48))/(HHV(WRSI20, 48) - LLV(WRSI20, 48)); STOCHRSI20.Name="STOCHRSI20";
+			JalveVel.Edge.Scripting.FormulaData STOCHRSI20 = RangePosition(WRSI20, 48); STOCHRSI20.Name="STOCHRSI20";
 			JalveVel.Edge.Scripting.FormulaData WRSI25 = RSI(CLOSE, 60);WRSI25.Name = "WRSI25";
-			JalveVel.Edge.Scripting.FormulaData STOCHRSI25 = (WRSI25 - LLV(WRSI25, 60))/(HHV(WRSI25, 60) - LLV(WRSI25, 60)); STOCHRSI25.Name="STOCHRSI25";
+			JalveVel.Edge.Scripting.FormulaData STOCHRSI25 = RangePosition(WRSI25, 60); STOCHRSI25.Name="STOCHRSI25";
 			JalveVel.Edge.Scripting.FormulaData WRSI30 = RSI(CLOSE, 72);WRSI30.Name = "WRSI30";
-			JalveVel.Edge.Scripting.FormulaData STOCHRSI30 = (WRSI30 - LLV(WRSI30, 72))/(HHV(WRSI30, 72) - LLV(WRSI30, 72)); STOCHRSI30.Name="STOCHRSI30";
+			JalveVel.Edge.Scripting.FormulaData STOCHRSI30 = RangePosition(WRSI30, 72); STOCHRSI30.Name="STOCHRSI30";
 			JalveVel.Edge.Scripting.FormulaData WRSI35 = RSI(CLOSE, 84);WRSI35.Name = "WRSI35";
-			JalveVel.Edge.Scripting.FormulaData STOCHRSI35 = (WRSI35 - LLV(WRSI35, 84))/(HHV(WRSI35, 84) - LLV(WRSI35, 84)); STOCHRSI35.Name="STOCHRSI35";
+			JalveVel.Edge.Scripting.FormulaData STOCHRSI35 = RangePosition(WRSI35, 84); STOCHRSI35.Name="STOCHRSI35";
 			JalveVel.Edge.Scripting.FormulaData WRSI40 = RSI(CLOSE, 96);WRSI40.Name = "WRSI40";
-			JalveVel.Edge.Scripting.FormulaData STOCHRSI40 = (WRSI40 - LLV(WRSI40, 96))/(HHV(WRSI40, 96) - LLV(WRSI40, 96)); STOCHRSI40.Name="STOCHRSI40";
+			JalveVel.Edge.Scripting.FormulaData STOCHRSI40 = RangePosition(WRSI40, 96); STOCHRSI40.Name="STOCHRSI40";
 			JalveVel.Edge.Scripting.FormulaData WRSI45 = RSI(CLOSE, 108);WRSI45.Name = "WRSI45";
-			JalveVel.Edge.Scripting.FormulaData STOCHRSI45 = (WRSI45 - LLV(WRSI45, 108))/(HHV(WRSI45, 108) - LLV(WRSI45, 108)); STOCHRSI45.Name="STOCHRSI45";
+			JalveVel.Edge.Scripting.FormulaData STOCHRSI45 = RangePosition(WRSI45, 108); STOCHRSI45.Name="STOCHRSI45";
 			JalveVel.Edge.Scripting.FormulaData WRSI50 = RSI(CLOSE, 120);WRSI50.Name = "WRSI50";
-			JalveVel.Edge.Scripting.FormulaData STOCHRSI50 = (WRSI50 - LLV(WRSI50, 120))/(HHV(WRSI50, 120) - LLV(WRSI50, 120)); STOCHRSI50.Name="STOCHRSI50";
+			JalveVel.Edge.Scripting.FormulaData STOCHRSI50 = RangePosition(WRSI50, 120); STOCHRSI50.Name="STOCHRSI50";
 			JalveVel.Edge.Scripting.FormulaData width = 11;width.Name="width";
 			JalveVel.Edge.Scripting.FormulaData lowest = 0;lowest.Name="lowest";
 			JalveVel.Edge.Scripting.FormulaData highest = 110;highest.Name="highest";
@@ -120,6 +120,13 @@
 			return new JalveVel.Edge.Scripting.FormulaPackage(res, "");
 		}
 		
+		// Position of series within its own low-to-high range; the rolling low is built only once.
+		private JalveVel.Edge.Scripting.FormulaData RangePosition(JalveVel.Edge.Scripting.FormulaData series, int bars)
+		{
+			JalveVel.Edge.Scripting.FormulaData low = LLV(series, bars);
+			return (series - low)/(HHV(series, bars) - low);
+		}
+		
 		/// <summary>
 		/// LongName returns the same text as the name given to the returned Event series.
 		/// </summary>
